The two rule lists in the evaluation settings depend on every row knowing whether it is first, middle or last, but nothing here keeps that right. A row added between the ends starts out reporting itself as the last one, and whoever adds it must set the flags by hand. The position logic also exists twice, in two row types with nothing in common.

Let the settings object add an empty middle row, remove a middle row and re-mark all positions, for both lists. End rows must not be removable this way. Keep that logic in one place. Existing members, notifications and saved settings stay as they are.

A rule row describes its place in the list through two stored flags, 第一条 and CanDelete. 中间条目 returns CanDelete, 最后一条 is true only when neither flag is set, and 非最后一条 is its negation. The row itself has no idea where it sits. Whoever puts it into a collection has to translate the index into flags, and nothing in the settings class helps with that.

The cost shows with the most ordinary operation. Take a list of two RuleSetting rows, the first with 第一条 true and the second with both flags false. Today a caller who inserts new RuleSetting() at index 1 gets a row whose flags are both false as well. That row reports 中间条目 false and 最后一条 true, so the list holds two rows that claim to be last and none that claims to be in the middle. It stays that way until somebody sets CanDelete.

The second difficulty is that RuleSetting and RuleSetting2 are separate classes with the same members. The comment on RuleSetting2 admits that any change to the position logic must be made in both. If I wrote a helper for positions as things stand, I would need it twice, or I would need reflection or dynamic, since there is no shared type a generic method could be constrained to. So the common base has to come first, and the list operations rest on it.

I make the existing RuleSetting2 body into an abstract RuleSettingBase and let both public row types derive from it with empty bodies. Both names, their public parameterless constructors and all their properties remain available to callers. The base has to be public because a public class cannot derive from a less accessible one. I make it abstract because a row that belongs to neither list has no meaning.

Merging the two types into one would be shorter still, but the collections are typed as ObservableCollection<RuleSetting> and ObservableCollection<RuleSetting2>, and any code that creates or binds rows probably names those types. Two thin subclasses avoid touching any of it. The program also holds EvaluationSettingInfo in two model properties, 评标参数 and 参数设置信息, and both keep compiling against the same class.

Saved data deserves care, because these objects are probably written out with XmlSerializer. That serializer writes the members of a base class before those of the derived class. Since every row property moves to the base together and in the same order, and the subclasses declare none of their own, the elements of a row should come out with the same names and in the same sequence. The new operations are methods, which the serializer ignores, so no element is added. A round trip of an existing settings document is still worth checking.

For the position itself I add MarkPosition(index, count) to the base. Index 0 is first, anything strictly between 0 and count - 1 is middle, and the remaining case is last. For a count of 3 that gives first, middle, last. For a count of 1 the only row is first, because index 0 wins; it does not also become last, which agrees with 最后一条 requiring 第一条 to be false.

I could have MarkPosition simply assign the two public properties, but that exposes a wrong state in between. Suppose a row marked first is moved to index 1 of 3. Assigning 第一条 = false first raises 最后一条 while both flags are false, so a listener reads true for a row that is about to be a middle one. Storing both fields and raising afterwards means that the listener reads 最后一条 as false and 中间条目 as true on the first notification. If neither flag differs, the method returns without raising anything.

The names it raises follow the flags. 最后一条 and 非最后一条 go out whenever either flag changes, because both derive from the pair. 中间条目 and CanDelete go out only when the middle flag changes, and 第一条 only when that flag does. The derived names still precede the stored flags, which is the order the existing setters use. The setters themselves keep their behaviour, so code that sets flags by hand still works.

On the settings class, adding a middle row places it just before the last row. I mark the new row before inserting it, so a view reacting to the collection event already sees CanDelete true. In the two-row example the result is three rows: first, the new one with 中间条目 true and 最后一条 false, and the old last row still last. The whole list is marked again afterwards, which also repairs stale flags left by earlier hand edits. The method returns the new row so the caller can fill in its bounds and trim counts.

A middle row only makes sense between two ends. When the list is null or has fewer than two rows, the add returns null and changes nothing. Creating the missing ends would mean inventing interval settings nobody entered, and with a single row I could not tell which end it was meant to be. Neither choice belongs in a settings holder.

Removal judges by index and not by CanDelete. If someone has inserted a middle row directly and left its flags at false, its flag would block a removal that is perfectly legitimate; conversely an end row with a stale CanDelete of true would slip through. IndexOf returning -1 for a row outside the list falls into the same refusal as index 0. The last index is refused too, so the smallest list from which anything can be removed has three rows.

I considered hooking CollectionChanged in the list setters so that marking happens by itself. That would also fire while a saved list is being filled row by row, marking the first arrivals as last and rewriting flags that were just loaded. It would override any caller that manages its own flags as well. Explicit operations leave loading and present callers alone, and 更新条目位置 covers those who change the collection directly and want the flags put right afterwards.

Tests should pin the two-row case through an add and a removal for both row types, the refusals for an end row, a foreign row and a null or one-row list, and the re-marking of a list whose flags are all false. One more should listen to PropertyChanged on a row moving from first to middle and check that 最后一条 never reads true, and that marking a correct list raises nothing. Finally, a serialized RuleSetting and RuleSetting2 should keep their element names and order.

@@ -4,7 +4,8 @@
  * when they match; otherwise it stores the value and calls RaisePropertyChanged with the
  * property's name. Each rule row keeps two flags, 第一条 and CanDelete, from which three read-only
  * position properties are derived. The flag setters also raise the derived names, so those change
- * together with the flag.
+ * together with the flag. Both rule-row types take all of this from RuleSettingBase, and
+ * EvaluationSettingInfo can add, remove and re-mark rows according to their place in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every setting is a string, so numeric-looking entries such as 报价打分分值, 计算价下浮率 or the
     /// deduction values are kept as entered text. Nothing in this class parses or range-checks
-    /// them.
+    /// them. The two rule lists are ordered: one first row, any number of middle rows, one last
+    /// row. The methods below keep the position flags of the rows in step with that order.
     /// </summary>
     public class EvaluationSettingInfo : NotifyModel
     {
@@ -181,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows are taken as first, middle and last by their index. Assigning a list leaves the
+        /// flags of its rows alone; call 更新条目位置 to set them from the order.
+        /// </summary>
         public ObservableCollection<RuleSetting> 评委打分汇总规则设置
         {
             get { return ruleSettings; }
@@ -195,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Ordered in the same way as 评委打分汇总规则设置.
+        /// </summary>
         public ObservableCollection<RuleSetting2> 平均值计算规则设置
         {
             get { return ruleSettings2; }
@@ -208,6 +217,83 @@
         }
 
         /// <summary>
+        /// Adds an empty middle row just before the last row of 评委打分汇总规则设置 and returns it.
+        /// Returns null and adds nothing when the list does not have both end rows yet.
+        /// </summary>
+        public RuleSetting 添加评委打分汇总中间条目()
+        {
+            return InsertMiddleRow(ruleSettings);
+        }
+
+        /// <summary>
+        /// Does the same for 平均值计算规则设置.
+        /// </summary>
+        public RuleSetting2 添加平均值计算中间条目()
+        {
+            return InsertMiddleRow(ruleSettings2);
+        }
+
+        /// <summary>
+        /// Removes a middle row from 评委打分汇总规则设置. Returns false and removes nothing when the row
+        /// is the first or last one or is not in the list.
+        /// </summary>
+        public bool 删除中间条目(RuleSetting row)
+        {
+            return RemoveMiddleRow(ruleSettings, row);
+        }
+
+        /// <summary>
+        /// Does the same for 平均值计算规则设置.
+        /// </summary>
+        public bool 删除中间条目(RuleSetting2 row)
+        {
+            return RemoveMiddleRow(ruleSettings2, row);
+        }
+
+        /// <summary>
+        /// Sets the position flags of every row in both lists from its index. Needed only after
+        /// rows were added, removed or moved directly in a collection.
+        /// </summary>
+        public void 更新条目位置()
+        {
+            MarkPositions(ruleSettings);
+            MarkPositions(ruleSettings2);
+        }
+
+        static T InsertMiddleRow<T>(ObservableCollection<T> rows) where T : RuleSettingBase, new()
+        {
+            if (rows == null || rows.Count < 2) return null;
+            int index = rows.Count - 1;
+            T row = new T();
+            // Marked before it is inserted, so a bound view never sees the new row as a last row.
+            row.MarkPosition(index, rows.Count + 1);
+            rows.Insert(index, row);
+            MarkPositions(rows);
+            return row;
+        }
+
+        static bool RemoveMiddleRow<T>(ObservableCollection<T> rows, T row) where T : RuleSettingBase
+        {
+            if (rows == null) return false;
+            // The index decides, not CanDelete, because the flag may be stale. A row that is not
+            // in the list gives -1 and is refused together with the first row.
+            int index = rows.IndexOf(row);
+            if (index <= 0 || index >= rows.Count - 1) return false;
+            rows.RemoveAt(index);
+            MarkPositions(rows);
+            return true;
+        }
+
+        static void MarkPositions<T>(ObservableCollection<T> rows) where T : RuleSettingBase
+        {
+            if (rows == null) return;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].MarkPosition(i, rows.Count);
+            }
+        }
+
+        /// <summary>
         /// These backing fields are declared together and are all null until set; only 计算规则s above
         /// has a default.
         /// </summary>
@@ -218,10 +304,11 @@
     }
 
     /// <summary>
-    /// Rule row for averaging. Its members match RuleSetting one for one and the two share no base
-    /// beyond NotifyModel, so any change to the position logic must be made in both types.
+    /// Common part of the rows in both rule lists: the interval bounds, the trim counts and the
+    /// position logic. RuleSetting and RuleSetting2 add no members, so each row property is
+    /// declared only here.
     /// </summary>
-    public class RuleSetting2 : NotifyModel
+    public abstract class RuleSettingBase : NotifyModel
     {
         /// <summary>
         /// 少于或等于此数按实际家数计算
@@ -299,7 +386,7 @@
 
         /// <summary>
         /// This is a read-only alias for CanDelete with no setter, so it changes only through
-        /// CanDelete's setter.
+        /// CanDelete's setter or MarkPosition.
         /// </summary>
         public bool 中间条目
         {
@@ -338,6 +425,29 @@
                 this.RaisePropertyChanged("CanDelete");
             }
         }
+
+        /// <summary>
+        /// Sets both flags from the row's index in a list of count rows. Index 0 is always the
+        /// first row, so the only row of a list is a first row and not a last one.
+        /// </summary>
+        internal void MarkPosition(int index, int count)
+        {
+            bool first = index == 0;
+            bool middle = index > 0 && index < count - 1;
+            bool firstChanged = _第一条 != first;
+            bool middleChanged = _CanDelete != middle;
+            if (!firstChanged && !middleChanged) return;
+            // Both flags are stored before anything is raised. Going through the two setters would
+            // let a first row that becomes a middle row report 最后一条 true in between.
+            _第一条 = first;
+            _CanDelete = middle;
+            if (middleChanged) this.RaisePropertyChanged("中间条目");
+            this.RaisePropertyChanged("最后一条");
+            this.RaisePropertyChanged("非最后一条");
+            if (firstChanged) this.RaisePropertyChanged("第一条");
+            if (middleChanged) this.RaisePropertyChanged("CanDelete");
+        }
+
         /// <summary>
         /// The interval bounds and trim counts are stored as text and are never converted or
         /// compared with each other here.
@@ -351,118 +461,17 @@
     }
 
     /// <summary>
-    /// This has the same members and notification order as RuleSetting2. It is the row type for
-    /// 评委打分汇总规则设置, while RuleSetting2 backs 平均值计算规则设置.
+    /// Rule row for averaging, the row type of 平均值计算规则设置.
     /// </summary>
-    public class RuleSetting : NotifyModel
+    public class RuleSetting2 : RuleSettingBase
     {
-        /// <summary>
-        /// 少于或等于此数按实际家数计算
-        /// </summary>
-        public string 下区间
-        {
-            get { return Xia_Qu_Jian; }
-            set
-            {
-                if (String.Equals(Xia_Qu_Jian, value, StringComparison.Ordinal)) return;
-                this.Xia_Qu_Jian = value;
-                this.RaisePropertyChanged("下区间");
-            }
-        }
-
-        /// <summary>
-        /// 大于或等于此数按固定家数计算
-        /// </summary>
-        public string 上区间
-        {
-            get { return shang_Qu_Jian; }
-            set
-            {
-                if (String.Equals(shang_Qu_Jian, value, StringComparison.Ordinal)) return;
-                this.shang_Qu_Jian = value;
-                this.RaisePropertyChanged("上区间");
-            }
-        }
-
-
-        /// <summary>
-        /// 中间：去掉最高数目
-        /// </summary>
-        public string 去掉最高数目
-        {
-            get { return Qu_zuigao; }
-            set
-            {
-                if (String.Equals(Qu_zuigao, value, StringComparison.Ordinal)) return;
-                this.Qu_zuigao = value;
-                this.RaisePropertyChanged("去掉最高数目");
-            }
-        }
-
-
-        /// <summary>
-        /// 中间：去掉最低数目
-        /// </summary>
-        public string 去掉最低数目
-        {
-            get { return Qu_zuidi; }
-            set
-            {
-                if (String.Equals(Qu_zuidi, value, StringComparison.Ordinal)) return;
-                this.Qu_zuidi = value;
-                this.RaisePropertyChanged("去掉最低数目");
-            }
-        }
-        public bool 第一条
-        {
-            get { return _第一条; }
-            set
-            {
-                if (_第一条 == value) return;
-                _第一条 = value;
-                // This is raised for the same reason as in RuleSetting2: 最后一条 and 非最后一条 both read
-                // 第一条.
-                this.RaisePropertyChanged("最后一条");
-                this.RaisePropertyChanged("非最后一条");
-                this.RaisePropertyChanged("第一条");
-            }
-        }
-
-        public bool 中间条目
-        {
-            get { return CanDelete; }
-        }
-
-        public bool 最后一条
-        {
-            // This is true only when neither CanDelete nor 第一条 is set, as in RuleSetting2.
-            get { return !CanDelete && !第一条; }
-        }
-
-        public bool 非最后一条
-        {
-            get { return !最后一条; }
-        }
-
-        public bool CanDelete
-        {
-            get { return _CanDelete; }
-            set
-            {
-                if (_CanDelete == value) return;
-                _CanDelete = value;
-                // The three derived names are raised before CanDelete, matching the order in
-                // RuleSetting2.
-                this.RaisePropertyChanged("中间条目");
-                this.RaisePropertyChanged("最后一条");
-                this.RaisePropertyChanged("非最后一条");
-                this.RaisePropertyChanged("CanDelete");
-            }
-        }
-        string Xia_Qu_Jian, shang_Qu_Jian, Qu_zuigao, Qu_zuidi;
-        /// <summary>
-        /// Both flags default to false, so a new row starts in the 最后一条 state.
-        /// </summary>
-        bool _第一条, _CanDelete;
+    }
+
+    /// <summary>
+    /// Rule row for summarising scores, the row type of 评委打分汇总规则设置. It stays a type of its
+    /// own so that the two lists keep their element types.
+    /// </summary>
+    public class RuleSetting : RuleSettingBase
+    {
     }
 }
